When the grooming wizard is started on a drawing where nothing can be groomed, it opens an empty window and gives no hint why. Segments whose box, pipe or tray canal has no database reference also vanish silently, so a result can be incomplete without anyone noticing.

If no segment can be groomed, tell the user so, with a count for each reason, and do not open the window. If only some are missing because of an absent database reference, warn with the number left out, then open the window as today. Which segments are groomed must not change.

ShowWizard loads a net, builds a grooming root from it and hands the result to ScsGroomingForm without looking at what came back. GetSegments returns only the root, so whatever it passes over is lost at the moment it is passed over. The form then opens whether the root holds fifty segments or none.

There are three distinct ways for a trace segment to drop out. Its canal can be null, which includes the case where RealTrace itself is null. Its canal type can be something other than box, pipe or tray, in which case no case of the switch matches. Or the type is right but IsEmptyDbRef returns true, and the if simply has no else. All three end the same way for the user: the segment is not there and nothing says so.

These cases do not deserve the same treatment. A trace with no canal, or with a canal of another kind, is probably ordinary in a drawing, and a popup about it on every start would soon be ignored. A box, pipe or tray without a database reference is different: it is the right kind of object with unfinished data, and the user can do something about it. So in a partly usable drawing I only warn about that third group.

When nothing at all is groomable, every reason matters, because the user needs to know which one applies. There I list all three counts. A drawing with no trace segments gets its own sentence, since a table of three zeros would be a poor answer to a simple situation.

Take a net with five trace segments: two trays with references, one whose RealTrace is null, one canal of another type and one pipe with an empty reference. Today the root gets two items and the form opens with no remark. With the change the root still gets the same two items, the counters read Groomable 2, WithoutCanal 1, OtherCanalType 1 and WithoutDbRef 1, and a warning ends with "database reference: 1 of 5." before the form opens.

Now take three trace segments, all boxes with empty references. Today the root is empty and the form opens on it. With the change Groomable stays 0, so the user reads that none of the trace segments can be groomed, 3 checked, with 0, 0 and 3 against the three reasons, and ShowWizard returns before the form is constructed. That is the one deliberate difference in flow. Someone who opens the window on an empty drawing merely to look at the settings loses that route, but a grooming window with nothing to groom is more misleading than useful.

I could ask the root whether it is empty instead of counting. I only know that it has an Add method, though, and even a count on it would not say why segments are absent. A small private class with four counters, filled where each decision is already made, carries the reason as well. The total is derived from the four, so it cannot drift away from them.

Throwing an exception for an empty drawing is the other obvious route. I reject it because an empty drawing is a normal state and not a fault, and callers of ShowWizard would probably not expect a new exception from it. I also leave net.Load without a catch: I do not know which exceptions it raises, and a blanket handler would hide real failures behind a vague message.

The counts are of trace segments, not canals. Several segments may well share one real trace and so return the same canal, and a text claiming "3 canals" could then be wrong. The wording therefore always speaks of trace segments, and it puts the number after a colon so that it reads properly for one as well as for many. Nodes that are not trace segments are never counted, since they were never candidates.

For display I use the standard MessageBox, as System.Windows.Forms is the platform's own library for this. Without an explicit owner it attaches to the active window of the calling thread. The form is shown through the dialog stack, and whether that stack can also supply an owner for a message box still has to be checked; I do not want to guess at its members. The empty case uses the information icon, the partial case the warning icon.

Two comments need attention along with the code. The header says the form is opened over the dialog stack, which is now true only when something can be groomed, so it has to mention the message. The remark above the switch says other canal types add nothing; they still add nothing to the root, but they are now counted in a default branch, and the comment should say so. The summary of ShowWizard gets the same treatment.

A test should pin down that the root's contents are unchanged for a mixed net, and that each kind of segment raises exactly one counter: null RealTrace, missing canal, other type, empty reference, good reference. It should also cover the boundaries: no trace segments, all left out, and all groomable, where no message may appear. Because MessageBox is static and the helper class is private, the messages themselves are probably best checked by hand, with one drawing for each of those situations.

@@ -2,7 +2,9 @@
  * Shows a modal grooming window for the current drawing. ShowWizard loads a new net from the
  * factory and builds a grooming root from its trace segments. It passes that root and the project
  * grooming Settings, held by the ProjectSettingsService base, to ScsGroomingForm, which it opens
- * over the dialog stack. The interface's LoadSettings goes through the same base loader that fills
+ * over the dialog stack. If no segment can be groomed, a message with the reasons is shown and the
+ * form stays closed; if some lack a database reference, a warning precedes the form.
+ * The interface's LoadSettings goes through the same base loader that fills
  * those Settings.
  */
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     [Component]
     public sealed class ScsCableGroomingService : ProjectSettingsService<ElGroomingSettings>, IScsCableGroomingService
 {
+    private const string MessageCaption = "SCS cable grooming";
+
     private readonly IDialogStack _dialogStack;
     private readonly IAcadNetFactory _netFactory;
 
@@ -42,14 +46,29 @@
     }
 
     /// <summary>
-    /// Show grooming property window
+    /// Show grooming property window, or a message if the drawing has nothing to groom
     /// </summary>
     public void ShowWizard()
     {
         var net = _netFactory.NewNet();
         net.Load(false, null);
+        var summary = new GroomingSummary();
+        var segments = GetSegments(net, summary);
+        if (summary.Groomable == 0)
+        {
+            MessageBox.Show(summary.DescribeEmpty(), MessageCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        if (summary.WithoutDbRef > 0)
+        {
+            MessageBox.Show(summary.DescribeLeftOut(), MessageCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         using var dlg = new ScsGroomingForm();
-        dlg.SetSegments(GetSegments(net));
+        dlg.SetSegments(segments);
         dlg.SetGroomingSettings(Settings);
         dlg.ShowDialogOnOwner(_dialogStack);
     }
@@ -58,8 +77,9 @@
     /// Get grooming root
     /// </summary>
     /// <param name="net">AutoCAD automation interface</param>
+    /// <param name="summary">Receives the number of groomable and left out trace segments</param>
     /// <returns>Grooming root item</returns>
-    private GroomingRootItem GetSegments(IAcadNet net)
+    private GroomingRootItem GetSegments(IAcadNet net, GroomingSummary summary)
     {
         var res = new GroomingRootItem();
         // Goes through every node of the loaded net. A node is skipped if it is not a trace
@@ -75,11 +95,12 @@
             var canal = traceSegment.RealTrace?.GetChild<ScsCanal>();
             if (canal is null)
             {
+                summary.WithoutCanal++;
                 continue;
             }
 
             // Only box, pipe and tray canals qualify, and each also needs a non-empty database
-            // reference. Any other canal type falls through the switch and adds nothing.
+            // reference. Any other canal type adds nothing to the root and is only counted.
             switch (canal.CanalType)
             {
                 case ScsCanalTypeEnum.BOX:
@@ -89,8 +110,16 @@
                     {
                         var gSegment = new GroomingSegmentItem(traceSegment);
                         res.Add(gSegment);
+                        summary.Groomable++;
+                    }
+                    else
+                    {
+                        summary.WithoutDbRef++;
                     }
 
+                    break;
+                default:
+                    summary.OtherCanalType++;
                     break;
             }
         }
@@ -110,4 +139,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Counts the trace segments of a net by whether, and why not, they can be groomed.
+    /// </summary>
+    private sealed class GroomingSummary
+    {
+        public int Groomable { get; set; }
+
+        public int WithoutCanal { get; set; }
+
+        public int OtherCanalType { get; set; }
+
+        public int WithoutDbRef { get; set; }
+
+        private int Total => Groomable + WithoutCanal + OtherCanalType + WithoutDbRef;
+
+        public string DescribeEmpty()
+        {
+            if (Total == 0)
+            {
+                return "The current drawing has no trace segments, so there is nothing to groom.";
+            }
+
+            return $"None of the trace segments in the current drawing can be groomed ({Total} checked).\n\n" +
+                   $"No canal: {WithoutCanal}\n" +
+                   $"Canal is not a box, pipe or tray: {OtherCanalType}\n" +
+                   $"Canal has no database reference: {WithoutDbRef}";
+        }
+
+        public string DescribeLeftOut()
+        {
+            return "Trace segments left out of grooming because their canal has no " +
+                   $"database reference: {WithoutDbRef} of {Total}.";
+        }
+    }
 }
